A VVol's usage history comes back as a bare array in whatever order the records arrive, so every caller has to sort it before asking the simplest question. We want to read a history oldest first, with samples of equal time left in received order, whether it is queried here or built from records already held. It should give the oldest and latest sample, the time covered, the sample in effect at a given moment, and an inclusive time window. It should also give the net snapshot count change, the earliest peak, and the samples where the count changed. Empty histories must answer quietly. Existing queries must keep their results and order.

One record of this type is one sample: it carries a Time and a SnapshotCount along with the other fields. The historical query is what turns single samples into something useful over time, and it ends in a plain array. RunMethod on the filter request copies each element into the next slot and returns the array, and its own comment says the copy follows enumeration order. Nothing there looks at Time.

That leaves the caller with a set of samples rather than a history. The first and last elements are the first and last received, which are the oldest and latest only if the records happen to arrive sorted. The service may well send them sorted most of the time, but nothing in this type promises it, and a caller who relies on it gets a wrong answer with no error.

Take three records arriving in this order: 12:00 with 5 snapshots, 10:00 with 3, and 11:00 with 5. Under the present code the array holds exactly that sequence. A caller who subtracts the first count from the last gets 5 minus 5, which is 0, and one who takes the last element as the current state reads the 11:00 sample.

With an ordered history the same three records become 10:00, 11:00 and 12:00. The oldest sample has 3 snapshots and the latest has 5, so the net change is 2 and the span is two hours. The peak is the 11:00 sample, because it is the first to reach 5, and it is also the only sample whose count differs from the one before it.

The obvious shortcut is to sort inside RunMethod. I decide against it because both RunMethod and RunGetFilter are public and their order is documented as the received one. Somebody may depend on that, for instance to match the array against another reading of the same response. So the array path stays as it is, and the ordered view is a separate result reached through RunHistoryMethod on the request and RunGetFilterHistory as the static shortcut beside RunGetFilter.

The ordered view deserves its own small type rather than a sorted array plus a handful of static helpers. Questions such as which sample was in effect at a moment, or what the net change was, only make sense on a sorted sequence. If they were helpers over an array, each would either have to sort again or trust the caller to have sorted. A StorageUsageHistory that sorts once in its constructor makes the order a property of the object.

Its constructor is public and takes any sequence of records. The class for the VVol itself also builds arrays of these usage records, so histories probably reach callers by more than the filter query. Someone holding such an array can wrap it without asking the service again, and RunHistoryMethod simply passes the output of RunMethod to the same constructor.

For the sort I use OrderBy from System.Linq, which needs one new using directive. The reason is stability: two records with the same Time keep their received order, so the outcome is predictable. Array.Sort gives no such guarantee and would need an index as a tie-breaker. I also keep the sample times in an array next to the samples, since each read of Time probably converts stored text and the lookups compare times repeatedly. The consequence is that calling Update on a record later does not move it within a history that already exists, and the comment on the class says so.

The lookup at a moment returns the last sample whose time is not later than the one asked for. In the example, 11:30 gives the 11:00 sample, exactly 11:00 gives the same one, and 09:59 gives null because no sample had been taken yet. I prefer null to falling back on the oldest sample, which would claim knowledge the history does not have. If several samples share the matching time, the last of them in received order wins, which follows from walking back from the end.

The window includes both ends and returns another history, so net change and peak can be asked of part of the period as easily as of the whole. From 10:30 to 12:00 the example yields the 11:00 and 12:00 samples with a net change of 0. A window whose end lies before its start matches nothing and gives an empty history, which seems more useful than an exception for a range computed from other data.

An empty result is ordinary here: RunMethod already documents a zero-length array for it. The history follows suit. Oldest, Latest and the peak are null, the span is TimeSpan.Zero, the net change is 0 and the list of changes has no elements. With a single sample, Oldest and Latest are the same record, and the span and net change are zero by plain arithmetic. A null sequence still fails at once, because OrderBy throws ArgumentNullException for it.

I leave Size out of the summaries. It would be natural to report growth as well, but that means subtracting StorageSize values, and how that type handles arithmetic still has to be checked. The caller can read Size from the oldest and latest samples in the meantime, which already removes the hard part of the job, namely finding the right two records. SnapshotCount is a plain long, so differences and comparisons on it are safe to offer now.

One assumption stays with the caller: the records in a history belong to one object. The filter request takes a single object instance id, so its results probably satisfy this, but the public constructor accepts anything. I state it in the class comment rather than enforce it, since rejecting mixed input would mean deciding which identifier is authoritative. Several comments have to move along with the code too: the file header lists the static entry points that take identifiers from the caller, and the remark on GetGetFilterMethod speaks only of RunMethod being called afterwards.

Tests can work through the constructor with records whose Time and SnapshotCount are set up in advance, with no service involved. They should pin the shuffled example above, two samples with equal times keeping their order, the lookup before, on and between samples, both inclusive ends of the window, a reversed window, and the empty and single-sample cases. One more should confirm that RunMethod still returns records in the order received, because that is the promise existing callers have. It is also worth checking that changing the array returned by GetSamples leaves the history untouched, since it hands out a copy.

@@ -4,9 +4,11 @@
  * Every request the type can make is a nested method or association class. Each reports the outer
  * objectName with its own method name, keeps its parameters in the same string store, and is run
  * through RunMethod. The instance helpers Get, Update and the two association getters start from
- * this record's InstanceId. The static Get, RunGetFilter and GetGetFilterMethod take their
- * identifiers from the caller.
+ * this record's InstanceId. The static Get, RunGetFilter, RunGetFilterHistory and
+ * GetGetFilterMethod take their identifiers from the caller. StorageUsageHistory is not a request:
+ * it puts records that have already been fetched into time order and answers questions about them.
  */
+using System.Linq;
 using DraneVio.Api.Attributes;
 
 namespace DraneVio.Api.Objects.PeerStorageGroupObjects
@@ -15,7 +17,8 @@
     
     /// <summary>
     /// Every public property has only a getter, so within this type a record's values are replaced
-    /// only by Update, which copies them from a freshly fetched copy.
+    /// only by Update, which copies them from a freshly fetched copy. One record is one sample;
+    /// StorageUsageHistory holds a series of them.
     /// </summary>
     public class PsSanHqVmwareVVolStorageUsage : DraneVio.Api.Config.DraneVioApiBasePsObject
     {
@@ -133,6 +136,9 @@
             }
         }
         
+        /// <summary>
+        /// The count at this one sample. StorageUsageHistory compares it across samples.
+        /// </summary>
         public long SnapshotCount
         {
             get
@@ -143,6 +149,9 @@
             }
         }
         
+        /// <summary>
+        /// The time of this sample, and the key by which StorageUsageHistory orders records.
+        /// </summary>
         public System.DateTime Time
         {
             get
@@ -214,7 +223,7 @@
         /// <summary>
         /// Historical query taking a HistoricalFilter and the instance id of the object whose
         /// history is wanted. The constructor assigns both through their setters, filter first and
-        /// then id.
+        /// then id. RunMethod returns the records as received, RunHistoryMethod in time order.
         /// </summary>
         public class PsSanHqVmwareVVolStorageUsageGetFilterMethod : DraneVio.Api.Config.DraneVioApiMethod
         {
@@ -248,7 +257,8 @@
             
             /// <summary>
             /// Copies the returned collection into an array in enumeration order. Three results
-            /// land at indices 0, 1 and 2; an empty collection gives a zero-length array.
+            /// land at indices 0, 1 and 2; an empty collection gives a zero-length array. The
+            /// records are not sorted by Time here.
             /// </summary>
             public PsSanHqVmwareVVolStorageUsage[] RunMethod()
             {
@@ -262,6 +272,15 @@
                 return array;
             }
             
+            /// <summary>
+            /// Runs the same request as RunMethod and returns the records as a history, oldest
+            /// first.
+            /// </summary>
+            public StorageUsageHistory RunHistoryMethod()
+            {
+                return new StorageUsageHistory(RunMethod());
+            }
+            
             public DraneVio.Api.MethodObjects.HistoricalFilter HistoricalFilter
             {
                 get
@@ -284,6 +303,140 @@
                 {
                     PutStringDirect(gObjectInstanceId.GetName(), gObjectInstanceId.ToString(value));
                 }
+            }
+        }
+
+        /// <summary>
+        /// The usage samples of one object in time order, oldest first. Samples with the same Time
+        /// keep the order in which they were passed in. Time is read only while the history is
+        /// built, so a later Update of a record does not move it. The records are expected to
+        /// belong to the same object; this is not checked.
+        /// </summary>
+        public class StorageUsageHistory
+        {
+            
+            private readonly PsSanHqVmwareVVolStorageUsage[] samples;
+            
+            /// <summary>
+            /// The Time of each sample, at the same index as in samples.
+            /// </summary>
+            private readonly System.DateTime[] times;
+            
+            public StorageUsageHistory(System.Collections.Generic.IEnumerable<PsSanHqVmwareVVolStorageUsage> records)
+            {
+                // OrderBy is a stable sort, which keeps samples of equal time in their given order.
+                samples = records.OrderBy(sample => sample.Time).ToArray();
+                times = samples.Select(sample => sample.Time).ToArray();
+            }
+            
+            public int Count
+            {
+                get
+                {
+                    return samples.Length;
+                }
+            }
+            
+            /// <summary>
+            /// The first sample in time order, or null when the history is empty.
+            /// </summary>
+            public PsSanHqVmwareVVolStorageUsage Oldest
+            {
+                get
+                {
+                    return samples.FirstOrDefault();
+                }
+            }
+            
+            /// <summary>
+            /// The last sample in time order, or null when the history is empty.
+            /// </summary>
+            public PsSanHqVmwareVVolStorageUsage Latest
+            {
+                get
+                {
+                    return samples.LastOrDefault();
+                }
+            }
+            
+            /// <summary>
+            /// The time from the oldest to the latest sample; zero when the history is empty.
+            /// </summary>
+            public System.TimeSpan Span
+            {
+                get
+                {
+                    return times.Length == 0 ? System.TimeSpan.Zero : times[times.Length - 1] - times[0];
+                }
+            }
+            
+            /// <summary>
+            /// The latest snapshot count minus the oldest, so it is negative when snapshots were
+            /// removed on balance; zero when the history is empty.
+            /// </summary>
+            public long SnapshotCountChange
+            {
+                get
+                {
+                    return samples.Length == 0 ? 0 : Latest.SnapshotCount - Oldest.SnapshotCount;
+                }
+            }
+            
+            /// <summary>
+            /// Returns a new array on each call, so changing it does not affect the history.
+            /// </summary>
+            public PsSanHqVmwareVVolStorageUsage[] GetSamples()
+            {
+                return samples.ToArray();
+            }
+            
+            /// <summary>
+            /// Returns the last sample taken at or before the given time, or null when there is
+            /// none that early.
+            /// </summary>
+            public PsSanHqVmwareVVolStorageUsage GetSampleAt(System.DateTime time)
+            {
+                int index = samples.Length - 1;
+                while (index >= 0 && times[index] > time)
+                {
+                    index--;
+                }
+                return index < 0 ? null : samples[index];
+            }
+            
+            /// <summary>
+            /// Returns the part of the history from start to end, both included. It is empty when
+            /// end is before start.
+            /// </summary>
+            public StorageUsageHistory GetPart(System.DateTime start, System.DateTime end)
+            {
+                return new StorageUsageHistory(samples.Where((sample, index) => times[index] >= start && times[index] <= end));
+            }
+            
+            /// <summary>
+            /// Returns the earliest sample with the highest snapshot count, or null when the
+            /// history is empty.
+            /// </summary>
+            public PsSanHqVmwareVVolStorageUsage GetSnapshotCountPeak()
+            {
+                PsSanHqVmwareVVolStorageUsage peak = null;
+                foreach (PsSanHqVmwareVVolStorageUsage sample in samples)
+                {
+                    if (peak == null || sample.SnapshotCount > peak.SnapshotCount)
+                    {
+                        peak = sample;
+                    }
+                }
+                return peak;
+            }
+            
+            /// <summary>
+            /// Returns the samples whose snapshot count differs from the sample just before them.
+            /// The oldest sample has none before it and is never included.
+            /// </summary>
+            public PsSanHqVmwareVVolStorageUsage[] GetSnapshotCountChanges()
+            {
+                return samples.Where((sample, index) => index > 0 && sample.SnapshotCount != samples[index - 1].SnapshotCount).ToArray();
             }
         }
 
@@ -417,7 +570,7 @@
 
         /// <summary>
         /// Builds the GetFilter request and runs it at once, returning the array of matching
-        /// records.
+        /// records in the order received. RunGetFilterHistory returns them in time order.
         /// </summary>
         public static PsSanHqVmwareVVolStorageUsage[] RunGetFilter(DraneVio.Api.Communication.BaseDraneVioApiService s, DraneVio.Api.MethodObjects.HistoricalFilter historicalFilter, string objectInstanceId)
         {
@@ -426,8 +579,18 @@
         }
 
         /// <summary>
+        /// Runs the same request as RunGetFilter, but returns the matching records as a history,
+        /// oldest first.
+        /// </summary>
+        public static StorageUsageHistory RunGetFilterHistory(DraneVio.Api.Communication.BaseDraneVioApiService s, DraneVio.Api.MethodObjects.HistoricalFilter historicalFilter, string objectInstanceId)
+        {
+            return GetGetFilterMethod(s, historicalFilter, objectInstanceId).RunHistoryMethod();
+        }
+
+        /// <summary>
         /// Returns the configured request without running it, so its HistoricalFilter or
-        /// ObjectInstanceId can still be changed through the setters before RunMethod is called.
+        /// ObjectInstanceId can still be changed through the setters before RunMethod or
+        /// RunHistoryMethod is called.
         /// </summary>
         public static PsSanHqVmwareVVolStorageUsage.PsSanHqVmwareVVolStorageUsageGetFilterMethod GetGetFilterMethod(DraneVio.Api.Communication.BaseDraneVioApiService s, DraneVio.Api.MethodObjects.HistoricalFilter historicalFilter, string objectInstanceId)
         {
